When the watch-list query comes back empty, or a database listed for the selected item is left out, nothing says why. Both happen silently inside the query builder. Support needs the console to name the filter group or database entry responsible, without changing the query or the database list.

BuildQuery has two places where it quietly narrows what the user gets. In the per-group loop, a shown, restricting group whose shown filters include none that are checked sets `ret = false`. That skips every remaining group and leaves `qs` as the empty string and `validDbList` empty. Later, each comma-separated entry of `nti.Dbs` is kept only if `Enum.IsDefined` accepts it and `Api.DBAvailable` reports it available. Anything else is dropped with no trace. From the outside, an empty candidate list looks the same whether one checkbox group was fully unchecked or the item's database names are misspelled or offline. The only diagnostics in this class are the `Console.WriteLine` calls in the `adjustControls` catch block.

I want to follow that existing convention rather than bring in a logging library the file does not use. So each silent branch gets one `Console.WriteLine`. The empty-group case reports `fg.FilterGroupID`, `fg.FilterGroupName` and `g.WatchList.NavidSelected`, so the message points at the exact group and item. In the database loop, an entry that is not a defined `Database` name and a defined database that is unavailable get separate messages, because they call for different fixes. The first is bad configuration data. The second is a runtime availability problem.

Nothing else changes. `ret` is still set in the same place, the same entries are added to `validDbList`, and `qs` keeps its format. Callers therefore get exactly what they get today. The only difference is extra text on the console. The comment above the database loop, which says Parse cannot throw and that unavailable names are not kept, stays accurate. Because the group loop stops checking once `ret` is false, at most one "no checked filter" line is written per call. Any test should pin down that the outputs are identical and that the messages appear only in these two branches.

Example: if a checkbox group with id 7 shows three filters and none are checked, today `qs` is "" with no output. Afterwards `qs` is still "", and the console also shows that group 7, by name, ruled out every record for the selected navid. If `Dbs` is "A,Foo" and "Foo" is not an enum name, `validDbList` still holds only A if available, and the console now says "Foo" was skipped.

@@ -385,7 +385,13 @@
                             if (checkedFilters.Count < shownFilters.Count)
                             {
                                 if (checkedFilters.Count == 0)
+                                {
+                                    // Written to the console like the layout errors, so an empty
+                                    // result can be traced back to the group that caused it.
+                                    Console.WriteLine(string.Format("BuildQuery(): no checked filter in group {0} ({1}) for navid {2}; query is empty",
+                                        fg.FilterGroupID, fg.FilterGroupName, g.WatchList.NavidSelected));
                                     ret = false;
+                                }
                                 else
                                 {
                                     foreach (long fId in checkedFilters)
@@ -488,6 +494,14 @@
                         {
                             validDbList.Add(database);
                         }
+                        else
+                        {
+                            Console.WriteLine(string.Format("BuildQuery(): database {0} is not available; skipped", database));
+                        }
+                    }
+                    else
+                    {
+                        Console.WriteLine(string.Format("BuildQuery(): \"{0}\" is not a Database name; skipped", item));
                     }
                 }
             }
